JoinEmulator overwrites the record's fields while it is still looking up the values for the later ones. If one of those lookups fails, the exception leaves the record half reset: some fields hold their reset values and the rest keep their old ones, and nothing marks the record as inconsistent. A reset should either take effect on all six fields or leave the record exactly as it was, with the failure still reaching the caller. A successful reset must give the same results as today, and EditConfig must stay untouched. The comments should state this guarantee.

JoinEmulator is six statements, and each one does two jobs: it calls PaneManagerContextEditor.SaveLine with a fixed key and immediately stores the result in a field. Lookups and writes therefore alternate. By the time the second lookup runs, managerInitialized has already lost its old value, and by the time the sixth runs, five fields have. The method only gives a coherent record if every one of the six calls returns normally.

If a call throws partway, the fields before it are reset and the fields from it onward are stale. The exception says that something went wrong but not how far the reset got, and the old values of the overwritten fields are gone, so a caller that catches it cannot repair the record. I do not know of a key that fails today. SaveLine belongs to another class, though, and whether it can throw, for instance on its first use, still has to be checked there. The weakness here is the interleaving, and it can be removed without knowing that answer.

A mixed record matters because these fields are used together. DatabaseToken adjusts ExitAssistant, EditSymbol, RemoveProcess and DisposeMethod as a group, adding to three and subtracting from the fourth, and the header comment says PaneSerializer sums RemoveProcess across its records. A record whose RemoveProcess is reset while its ExitAssistant is left over from earlier would feed plausible but wrong numbers into that kind of work, which is harder to trace than the original exception.

Take a record with EditConfig 7, RemoveProcess 600, DisposeMethod 40, ExitAssistant 12, EditSymbol -3, AttachNetwork -1 and ReduceDialog 2, and suppose the lookup for key 1401790 throws. Under the present lines RemoveProcess and DisposeMethod already hold their looked-up values, while 12, -3, -1 and 2 survive from before. Under the new lines the exception leaves the method before any field is assigned, so the record still reads 7, 600, 40, 12, -3, -1, 2. If instead all six lookups return 0, both forms end with EditConfig at 7 and the other six at 0.

The remedy is to finish everything that can fail before touching the record. I read the six values into locals first, in the same key order as now, and then assign them to the fields. Plain assignments from locals of the matching type have nothing left in them to throw. The casts to short and byte move up with the lookups, so that if the project happens to be built with overflow checking, a narrowing failure also comes before the first write. The casts themselves do not change: with the usual unchecked arithmetic, a looked-up 300 still becomes 44 in ReduceDialog, as it does today.

The obvious alternative is to keep the direct writes, remember the old values and restore them in a catch block. That needs just as many locals plus a rethrow, and it briefly exposes the half-reset state for no benefit. Swallowing the failure would be worse, because the caller would carry on as though the reset had happened. Filling in the remaining fields with some default is no good either, since the proper values come only from the lookups. So the exception passes through as it is now, and only the state it leaves behind differs.

This is a guarantee about failure, not about threads. The six assignments are still separate, so another thread reading the record during them could see a mixture, just as it can now. I see no sign that records are shared that way, and a lock would be a different decision. The comment on the method therefore speaks only of a lookup that fails. The header comment gets the same promise, because it already summarises what the reset does.

A test should pin down two things. After a normal call, EditConfig keeps a distinctive value and the other six properties equal what SaveLine returns for their keys, narrowed for AttachNetwork and ReduceDialog. When a lookup fails, all seven properties equal their values from before the call. The second probably needs some way to make SaveLine throw for a chosen key; failing on the last one, 1401802, is the most telling case, because at present it leaves five fields overwritten.

@@ -1,8 +1,9 @@
 /*
  * A mutable record of five ints, a short and a byte, each reached through a plain property.
- * JoinEmulator resets six of the seven fields to looked-up values. ToString formats four of the
- * ints. PaneSerializer keeps arrays of these records and adds up their RemoveProcess values in its
- * EditSymbol property.
+ * JoinEmulator resets six of the seven fields to looked-up values. It writes none of them until
+ * all six lookups have succeeded, so a failed reset leaves the record as it was. ToString formats
+ * four of the ints. PaneSerializer keeps arrays of these records and adds up their RemoveProcess
+ * values in its EditSymbol property.
  */
 namespace MivaFen.Inspector
 {
@@ -107,14 +108,27 @@
 		/// <summary>
 		/// Leaves the first int (EditConfig) as it was; every other field is overwritten.
 		/// </summary>
+		/// <remarks>
+		/// The reset is all or nothing: if a lookup throws, the exception reaches the caller and
+		/// every field keeps the value it had before the call.
+		/// </remarks>
 		internal void JoinEmulator()
 		{
-			managerInitialized = PaneManagerContextEditor.SaveLine(1401782);
-			activeMessage = PaneManagerContextEditor.SaveLine(1401786);
-			lastPropStore = PaneManagerContextEditor.SaveLine(1401790);
-			childVariable = PaneManagerContextEditor.SaveLine(1401794);
-			messageCollection = (short)PaneManagerContextEditor.SaveLine(1401798);
-			activeManager = (byte)PaneManagerContextEditor.SaveLine(1401802);
+			// Everything that can fail happens here, before the record is touched.
+			int newManagerInitialized = PaneManagerContextEditor.SaveLine(1401782);
+			int newActiveMessage = PaneManagerContextEditor.SaveLine(1401786);
+			int newLastPropStore = PaneManagerContextEditor.SaveLine(1401790);
+			int newChildVariable = PaneManagerContextEditor.SaveLine(1401794);
+			short newMessageCollection = (short)PaneManagerContextEditor.SaveLine(1401798);
+			byte newActiveManager = (byte)PaneManagerContextEditor.SaveLine(1401802);
+
+			// Plain assignments only from here on, so the fields always change together.
+			managerInitialized = newManagerInitialized;
+			activeMessage = newActiveMessage;
+			lastPropStore = newLastPropStore;
+			childVariable = newChildVariable;
+			messageCollection = newMessageCollection;
+			activeManager = newActiveManager;
 		}
 
 		public override string ToString()
